The connection check runs every frame and can freeze the game when a level has many relays close together. Today the search only refuses relays already on the current chain, so when the second hero is out of reach it tries every ordering of the nearby relays before giving up. With ten relays all within range of one another, that is millions of steps in a single frame. The check should cost roughly one visit per relay, still find a chain whenever one exists, and still draw a valid chain with every hop shorter than maxLength.

Every frame until arrival or an energy run-out ends the game, Update calls checkConnection. It clears links, seeds it with heros[0] and calls dfs(0). dfs first checks whether heros[1] is within maxLength of the current end of the chain. If not, it loops over relays and descends into every relay that is in range and not already in links. When a branch fails, the relay is removed from links again, so later branches may enter it.

That removal is the problem. The only guard is links.Contains(relay), which is membership on the current path. A relay whose whole subtree has already failed gets searched again from every other prefix that reaches it. In the worst case the search enumerates every simple path.

Take ten relays all within 3 of each other and of heros[0], with heros[1] a hundred units away. The present code enters each ordered selection of k relays for every k from 0 to 10. That is about 9.86 million calls to dfs, each scanning all ten relays, and it happens every frame until the player moves. The answer is false each time, so the game stalls while energy drains. This is exactly the situation where the player most needs responsive input.

The fix is the textbook one. Mark a relay visited when the search first enters it and keep the mark until the search ends, instead of clearing it on backtrack. Correctness follows from how depth-first search with a global visited set works. It still enters every relay reachable from heros[0] through in-range hops, and each entry tests the distance to heros[1]. So the search reports true exactly when some chain exists. In the example above it enters each of the ten relays once, about twenty distance checks, and returns false.

I keep links as the path. A relay is appended on entry and dropped on backtrack, so checkConnection can still copy links into current as it does now. Since the dropped relay is always the last element, I use RemoveAt on the last index rather than Remove, which searched the list. The visited marks live in a HashSet<GameObject> field. System.Collections.Generic is already imported, so no new import is needed. The Contains test in the loop becomes a set lookup instead of a linear scan of links. checkConnection clears the set alongside links, so every frame starts fresh and relays that moved since the last frame are judged again.

I considered switching to a breadth-first search, which would also give the shortest chain. That changes which chain gets drawn in levels that work today, and the doc comment says plainly that any path is acceptable. Keeping depth-first order and only pruning dead subtrees is the smaller step. It leaves the exploration order, and the hero-first check at each depth, as they are. The chain found may differ from today's in unusual layouts, but every hop is still shorter than maxLength, and simple layouts give the same result. For example, heros[0] near one relay and that relay near heros[1] still yields links of heros[0], the relay, heros[1], and current gets 3 positions.

Edge cases: the heroes are never relays, so they need no marks. heros[0] is the fixed start and heros[1] only ever ends the chain. When heros[1] is already within range of heros[0], dfs returns before touching the loop, exactly as now. No names change. links stays public and keeps its type, current still receives the same positions, and callers that assign links before Start keep working. The new field has its own initializer, so those callers do not have to set it. The comments on dfs describe the old behaviour of dropping a relay for reuse, so I reword them to match.

A test should keep the existing three-point chain assertion. It should also add a layout with many mutually close relays and heros[1] far away, asserting that the check returns promptly with current.positionCount at 0. A third case should have a detour: the first relay tried is a dead end and a later relay leads to heros[1]. That pins down that pruning never hides a chain that exists.

@@ -15,6 +15,8 @@
     public List<GameObject> links;
 
     private float energy;
+    // Relays entered during the current search; unlike links it is not undone on backtrack.
+    private HashSet<GameObject> visited = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -99,6 +101,7 @@
     {
         
         links.Clear();
+        visited.Clear();
         links.Add(heros[0]);
         if (dfs(0))
         {
@@ -116,6 +119,8 @@
     /// <summary>
     /// Depth-first search from links[dep] to heros[1], every hop shorter than maxLength; links
     /// holds the path and drops a relay on backtrack. It finds a path, not the shortest one.
+    /// Each relay is entered at most once per search, so the cost grows with the number of relays
+    /// rather than with the number of orderings of them.
     /// </summary>
     private bool dfs(int dep)
     {
@@ -126,9 +131,12 @@
         }
         foreach (GameObject relay in relays)
         {
-            // The Contains check keeps a relay from being used twice, which prevents cycles.
-            if (!links.Contains(relay)  && Vector3.Distance(relay.transform.position, links[dep].transform.position) < maxLength)
+            // The visited check keeps a relay from being used twice, which prevents cycles, and
+            // skips relays whose branch already failed: every relay reachable from heros[0] is
+            // still entered once, so a chain is found whenever one exists.
+            if (!visited.Contains(relay) && Vector3.Distance(relay.transform.position, links[dep].transform.position) < maxLength)
             {
+                visited.Add(relay);
                 links.Add(relay);
                 if (dfs(dep + 1))
                 {
@@ -136,7 +144,8 @@
                 }
                 else
                 {
-                    links.Remove(relay);
+                    // Only the path drops the relay; it stays visited for the rest of this search.
+                    links.RemoveAt(links.Count - 1);
                 }
             }
         }
